When a search is stopped with StopSolvingProcess, the solver raises no event at all. A subscriber cannot tell a stopped run apart from one that is still working, so a UI waiting for either FinishedSolving or NoSolutionFound is left hanging. Solvers should announce that a search ended because it was stopped, and report how many candidate orderings were checked before the stop. This count must be given even for large graphs, where no progress events are raised. Existing events and their behaviour on success and exhaustion must stay as they are.

Today the protected Solve method loops while neither edgesLinked nor solvingCancelled is true. On success it raises FinishedSolving with the marked clone. When the Permutator runs out, the NoMorePermutationException handler raises NoSolutionFound. Both paths end the loop by setting edgesLinked to true. The third way out, a stop through StopSolvingProcess, leaves the loop silently. The comment on solvingCancelled states this plainly: a stopped search raises neither result event. A caller that pressed stop therefore gets no confirmation that the search has actually ended. It has to assume that the call to Solve returning means the end, which only works when the caller sits on the same thread as the loop.

The loop already gives a clean signal for this case. Both ending paths other than the stop set edgesLinked to true, so once the while loop is left, edgesLinked still being false can only mean that solvingCancelled ended it. I can raise the new event right after the loop under that single condition, with no extra bookkeeping. A stop that arrives while a permutation is being checked which then succeeds still produces FinishedSolving only. A stop that races with exhaustion produces NoSolutionFound only. Each run ends in exactly one of the three events, apart from the early exit through obviousExclusionCondition, which keeps raising NoSolutionFound as it does now.

For the payload I want the number of permutations actually checked. The existing solutionCounter is not usable for this. It only advances inside the shouldNotify branch, so for a graph whose NumberOfAllPermutations throws NumberOfAllPermutationsToLargeException it stays at 0 forever. It also advances before the permutation is fetched, so it counts attempts that were announced, not orderings that were tested. I add a separate local counter and increment it directly after GetNextPermutation returns. A failed fetch that throws NoMorePermutationException is therefore not counted. Every permutation that reaches AreEdgesLinkedInCurrentPermutation is counted, whether progress events are on or off.

I considered reusing NoSolutionFound for the stop case. That would break its meaning: a subscriber would tell the user no Eulerian path exists when the search simply never finished. A new event with its own name keeps the current contract for the existing three events untouched. The subclasses for directed and non-directed graphs only override AreEdgesLinkedInCurrentPermutation, so they inherit the event without any change. The event is added on the base class rather than IGraphSolver, because changing that interface would force every other solver in the program to implement it.

Here is a concrete case. Take a graph whose permutation count is small enough to notify, where the first three orderings fail, and where StopSolvingProcess is called while the third is being checked. Today StartingNthSolutionPossibility fires with 0, 1 and 2. The loop then sees solvingCancelled at its head and exits, and nothing else is raised. With the change, the same run also raises SolvingStopped with 3. For a large graph where shouldNotify is false and the user stops after, say, 500 checked orderings, today no event at all reaches the subscriber. Afterwards SolvingStopped carries 500.

The comments have to follow the code. The file header lists the three ways the loop ends and says the third is the cancellation flag; it should now name the event raised in that case. The summary on solvingCancelled says a stopped search raises neither result event, which remains true of the two result events but should mention that the new one is raised instead. The new event gets its own summary stating when it fires and what its integer means.

One edge case stays as it is. solvingCancelled is reset just before the loop, so a stop issued before Solve is called, or during the exclusion check, does not end the run and does not raise the new event. That matches the existing comment's intent. The flag is also a plain bool rather than volatile. That probably works today for the cross-thread stop, and changing it is outside this task.

A test should use a small graph with no Eulerian ordering, or a subclass whose check always fails, and call StopSolvingProcess from inside a StartingNthSolutionPossibility handler. It should then assert that SolvingStopped fires once with the number of checked permutations and that neither FinishedSolving nor NoSolutionFound fires. A second case should check that a successful run and an exhausted run never raise SolvingStopped.

@@ -3,7 +3,8 @@
  * supplied by a subclass accepts one. Solve first applies a cheap exclusion test, then loops over
  * permutations from a Permutator, raising progress events only when the total count can be
  * computed. The loop ends on success (FinishedSolving with the marked clone), on exhaustion
- * (NoSolutionFound), or when StopSolvingProcess sets the shared cancellation flag.
+ * (NoSolutionFound), or when StopSolvingProcess sets the shared cancellation flag
+ * (SolvingStopped with the number of permutations checked so far).
  */
 using GrapherDevelopersLibrary.GraphItems;
 using GrapherDevelopersLibrary.GraphProblemSolverDefinitions;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Set by StopSolvingProcess and read by the loop in Solve before each permutation, so a
         /// stop halts the search before the next candidate; a stopped search raises neither result
-        /// event.
+        /// event but raises SolvingStopped instead.
         /// </summary>
         private bool solvingCancelled = false;
         private Permutator<IEdge> permutator;
@@ -38,6 +39,13 @@
 
         public event Action<IGraph> FinishedSolving;
 
+        /// <summary>
+        /// Raised when the search ends because StopSolvingProcess was called before a solution was
+        /// accepted or the permutations ran out. The argument is the number of permutations that
+        /// were checked before the stop, counted whether or not progress events are raised.
+        /// </summary>
+        public event Action<int> SolvingStopped;
+
         public abstract void Solve(IGraph graph);
 
         protected void Solve(IGraph graph, Predicate<IGraph> obviousExclusionCondition)
@@ -52,6 +60,9 @@
             permutator = new Permutator<IEdge>(graphClone.Edges.ToList());
 
             int solutionCounter = 0;
+            // Counts every permutation that is checked, independently of the progress events, which
+            // are skipped when the permutation count is too large to compute.
+            int checkedPermutations = 0;
 
             // When the permutation count is too large to compute, the search still runs but raises
             // no progress events.
@@ -73,6 +84,7 @@
                 try
                 {
                     edgePermutation = permutator.GetNextPermutation();
+                    checkedPermutations++;
 
                     if (AreEdgesLinkedInCurrentPermutation(edgePermutation))
                     {
@@ -91,6 +103,11 @@
                     edgesLinked = true;
                 }
             }
+
+            // Success and exhaustion both set edgesLinked, so the loop only ends with it still false
+            // when it was stopped; a stop arriving after either of those raises nothing further.
+            if (!edgesLinked)
+                SolvingStopped?.Invoke(checkedPermutations);
         }
 
         protected abstract bool AreEdgesLinkedInCurrentPermutation(List<IEdge> edgePermutation);
